The quick-search preview for SongSelect results mixes two kinds of members: those computed from the current preview, and those that never change. Which ones get refreshed when the preview is replaced is only spelled out as a run of separate notification calls at the bottom of the class. Someone adding or changing a property can easily miss that run, and cannot tell whether an omission is deliberate. Please make it clear in one place, near the properties, which members follow the preview, and keep the fixed ones apart. Public members, their values and the notifications and their order must stay as they are.

When Preview is replaced, the view model raises five property changes by hand: ShowPreview, Title, Subtitle1, ID and Content, one OnPropertyChanged call after another. That run is really a piece of data, the set of properties computed from Preview, written out as statements. It sits right after the subscription to the new preview, a long way from the declarations it is about, so the knowledge of what depends on Preview is hard to find from the place where a dependency is created.

The declarations do not help either. Subtitle2 is always null, yet it stands between Subtitle1, which reads Preview, and ID, which does too. AvailablePreviews and SelectedPreview are constant and come before Preview. Image is null and follows Content directly. A reader who compares the properties with the calls finds Subtitle2 and Image absent from the calls and has to work out for each one whether that is a mistake. It is not, because neither has anything to refresh, but nothing says so.

The weakness is one of upkeep, since the present behaviour is right. If a later property reads Preview and nobody extends the run of calls, a bound view probably keeps showing the previous song's value for it, with no compile error and no exception. The header comment adds a small blur of its own: it speaks of every derived text property, while ShowPreview, which is a bool, is raised as well.

I want the set to be a declared list at the top of the class, just above the backing field and the Preview property. A private static array of names fits. The names still come from nameof, so a rename stays checked by the compiler, and nameof works on instance members from a static initializer. The callback then only walks the list. The array belongs to the type, so replacing a preview allocates nothing extra, and its order is the order of the calls today.

The base class is LinkedNotifyPropertyChangedBase, and RaiseLinkedValues already handles events from the subscribed preview, so linking these names to Preview through that mechanism is a tempting alternative. I decide against it. Whether a change raised by the view model itself also travels through those links, and at what moment, would have to be checked in the base class, and a wrong guess means either missing or doubled notifications. A loop over OnPropertyChanged keeps exactly the call that is made now. Raising a change with an empty name to refresh everything is shorter still, but it would also announce members that never change.

With the list in place, the declarations should agree with it. I keep ShowPreview, Title, Subtitle1, ID and Content together and move AvailablePreviews, SelectedPreview, Subtitle2 and Image down to join SelectedPresentation, IsAvailable and the other constant members. CommandVMs reads nothing from Preview but is not a constant expression, so it stands between the two groups. A short comment says why the fixed members are missing from the list. The remark that writes to SelectedPreview are ignored moves along with that property.

Take a preview whose result has the title Amazing Grace, assigned to a fresh view model. Today the calls announce ShowPreview, Title, Subtitle1, ID and Content in that order, and reading Title gives Amazing Grace. With the list, the loop passes the same five names in the same order, and Title reads the same. If Preview is then set to null, the same five names go out again, ShowPreview reads false and Title reads null, both before and after. Subtitle2 is null throughout and is announced in neither version.

For callers nothing moves. The search page builds the view model with its commands and assigns Preview, and the quick-search tests do the same and read Title, Subtitle1, Content and ID; all of those keep their names, types and values. Declaration order does not matter to such code or to bindings that go by name. The moved members have no initializer that depends on another, since AvailablePreviews simply creates its one-element array, so their new position has no effect on construction. The header comment needs a small correction so that it points to the list and credits the subscription for lyrics that arrive late.

A useful test records the PropertyChanged names while Preview is assigned and then cleared, and checks that the five derived names appear once each per replacement, in the present order, and that Subtitle2 and Image do not appear. It should filter for those names rather than demand an exact total, because a change for Preview itself is probably raised too. That pins the contract without tying the test to the private list.

@@ -2,8 +2,8 @@
  * Shows a SongSelect search result in the quick-search preview panel: its title, authors, CCLI
  * number and lyrics, taken from the current LyricsPreview. The album art, key and feature-flag
  * members are fixed to empty or false. Assigning Preview moves the property-change subscription to
- * the new preview and raises every derived text property, so lyrics that load later still reach
- * Content.
+ * the new preview and raises every property named in PreviewDerivedProperties; the subscription is
+ * what lets lyrics that load later still reach Content.
  */
 using Pro.Common.Components;
 using Pro.Localization;
@@ -20,13 +20,21 @@
 {
     public class SongSelectPreviewVM : LinkedNotifyPropertyChangedBase, IQuickSearchPreviewVM
     {
+        /// <summary>
+        /// The properties computed from Preview, in the order they are raised when it is replaced. A
+        /// property that reads Preview has to be named here.
+        /// </summary>
+        private static readonly string[] PreviewDerivedProperties =
+        {
+            nameof(ShowPreview),
+            nameof(Title),
+            nameof(Subtitle1),
+            nameof(ID),
+            nameof(Content)
+        };
+
         private LyricsPreview _preview;
 
-        public IEnumerable<QuickSearchPreviewType> AvailablePreviews { get; } = new[] { QuickSearchPreviewType.Song };
-        /// <summary>
-        /// There is a single preview type, so writes are ignored.
-        /// </summary>
-        public QuickSearchPreviewType SelectedPreview { get => QuickSearchPreviewType.Song; set { } }
         public LyricsPreview Preview
         {
             get => _preview;
@@ -35,15 +43,24 @@
         public bool ShowPreview => Preview != null;
         public string Title => Preview?.Result.Title;
         public string Subtitle1 => Preview?.Result.Authors;
-        public string Subtitle2 => null;
         /// <summary>
         /// A song number of 12345 becomes the localized CCLI label formatted with 12345; a missing
         /// number gives null.
         /// </summary>
         public string ID => Preview?.Result.SongNumber is int id ? LocalizedStrings.Get("PRESENTATION_QUICK_SEARCH_CCLI_label", id) : null;
         public string Content => Preview?.Lyrics;
+
+        public ISearchCommandVM[] CommandVMs { get; }
+
+        // The members below never read Preview. Each keeps one value for the life of the view model,
+        // so none of them is named in PreviewDerivedProperties.
+        public IEnumerable<QuickSearchPreviewType> AvailablePreviews { get; } = new[] { QuickSearchPreviewType.Song };
+        /// <summary>
+        /// There is a single preview type, so writes are ignored.
+        /// </summary>
+        public QuickSearchPreviewType SelectedPreview { get => QuickSearchPreviewType.Song; set { } }
+        public string Subtitle2 => null;
         public BitmapSource Image => null;
-        public ISearchCommandVM[] CommandVMs { get; }
         public ProPresenter.DO.Presentation.PresentationBase SelectedPresentation => null;
         public bool IsAvailable => true;
         public ICommand<ProPresenter.DO.Presentation.PresentationBase> OpenWebsiteCommand => null;
@@ -76,11 +93,10 @@
                 newValue.PropertyChanged += RaiseLinkedValues;
             }
 
-            OnPropertyChanged(nameof(ShowPreview));
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(Subtitle1));
-            OnPropertyChanged(nameof(ID));
-            OnPropertyChanged(nameof(Content));
+            foreach (string propertyName in PreviewDerivedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
